When a camera that is already known is supplied again with new coordinates, the map keeps showing the old ones. The stored camera keeps its first data, and even a refreshed camera that moves within its grid cell would not make its pin count as changed, because only camera ids are compared. A camera supplied again under a known id should replace the stored data, with the latest one winning, and a pin whose cameras have moved should be returned for update. Pin equality, hash codes and the handling of additions before removals should stay as they are.

The job here is to tell the map which pins differ from one refresh to the next, and a camera that changes position under an unchanged id slips through twice. First, SpeedcamAppCollection.Add returns as soon as ContainsKey finds the id, so the newer SpeedcamApp is dropped. Second, ApplyRegionGrid decides on an update with newPin.Equals(oldPin), and that equality looks only at the cell and the camera ids.

Both causes have to go, because curing one alone leaves the other in force. If only Add is corrected, the store holds the new coordinates, but a camera that stays in its cell leaves the id set as it was and the pin is silently treated as unchanged. If only the comparison is corrected, it has nothing to find, because the new coordinates never enter the store.

Take a cell at 10, 20 of size 5 by 5 with camera 3 at 10, 20 and camera 7 at 13, 22. Now UpdateCams receives camera 7 again, at 14, 24. Today Add sees id 7 and returns, so the store still says 13, 22. The next grid is built from those stored cameras, the ids 3 and 7 match on both sides, and the pin does not appear in PinsToUpdate. With the new behaviour the store holds 14, 24, the comparison finds camera 7 at a different latitude, and the pin lands in PinsToUpdate with the fresh camera inside it.

A move across a cell border behaves a little differently. Suppose camera 7 goes to 17, 22 instead. Today it is dropped in the same way and nothing changes. Once Add accepts the new data, the clusterer probably places the camera in the neighbouring cell, since it fills the grid from Cams. The old cell then holds only id 3, which the id comparison already recognises as a change, and the neighbour is an add or an update depending on whether its pin is already known. The position comparison matters only for moves inside one cell.

The most obvious route for the comparison is to make Equals itself look at coordinates. I decide against it. Equals and GetHashCode are public behaviour, and other code may use them to ask whether two pins cover the same cameras. The comment in the collection's Equals also says outright that the camera data is not compared, so this is a deliberate contract. I would rather leave that meaning alone and give the refresh a narrower question of its own.

So the pin gains an internal IsUnchangedFrom, which first asks Equals and then asks the camera collection whether the positions agree. The collection gains an internal HasSamePositions for the second half. Keeping Equals as the first step means that a different cell or a different id set is still settled by the same test as before, and everything that is an update today remains one.

I also consider comparing only what a cluster finally shows, such as one combined position for the whole cell. That would report slightly less, for instance when two cameras swap places. But a combined figure can hide real movement, since two cameras moving by equal amounts in opposite directions may cancel out. Comparing camera by camera is easy to explain and errs on the side of one redundant update, which is harmless next to a stale pin.

HasSamePositions looks up each id in the other collection and compares latitude and longitude. It checks for a missing collection, a different count and a missing id, so its answer is right even when it is called without Equals before it. It uses the dictionary key and not the camera's own id property, because the key is what the collection is sorted and matched by.

In Add I replace the stored object only when the incoming one is a different instance. Writing to a SortedDictionary through its indexer counts as a modification even if the value is the same, and that invalidates any enumeration in progress. Today someone can hand the collection's own Cams back as additions and nothing happens, because every id is found and skipped. The reference check keeps that harmless.

A consequence worth stating is that the last camera wins when one batch of additions contains the same id twice, where today the first does. That follows from taking the latest data and seems the only sensible reading. The count does not grow, since the entry is replaced in place under the same key. When the clusterer copies cameras from Cams into a cell's own collection, each id occurs once in Cams, so that path does not reach the replacement as long as each camera goes into a single cell.

The order in UpdateCams stays: additions first, then removals. It does carry a trap for moves, though. A caller who puts the old version of a camera in the removals and the new version in the additions loses the camera altogether, because removal goes by id. I keep that rule, since a camera listed in both is meant to end up removed, but the comment should say that a move is expressed by the addition alone.

There is one limit I accept. The comparison reads coordinates from the SpeedcamApp objects held by the old and the new pin. If some code changes the coordinates of an object that both pins share, the two sides always agree and no update is reported. Catching that would mean storing a copy of the coordinates with every pin. Refreshed data probably arrives as new objects, so I note the limit beside the comparison and do not pay for copies; whether any code alters cameras in place still has to be checked.

I also leave other camera data out of the comparison. The store takes the whole new object, so later grids carry whatever it contains, but only a changed position turns an otherwise equal pin into an update. Treating every new instance as a change would be simpler, yet a source that rebuilds its objects on each refresh would then make every pin with those cameras an update, which defeats the purpose of working out the differences.

Tests should pin down the move inside a cell, with the pin in PinsToUpdate and absent from the other two lists, and the same camera supplied again as a new object with equal coordinates, which must yield no update. They should also check that the later of two additions with one id is kept, that a camera in both lists is gone afterwards, that passing Cams back as additions does not throw, and that two pins with the same cell and ids but moved cameras still compare equal with equal hash codes.

@@ -4,7 +4,9 @@
  * a dictionary of current pins keyed by PinId. A caller builds a two-dimensional grid of
  * SpeedcamPin cells and passes it to ApplyRegionGrid, which swaps in the new pins and returns the
  * ones to add, update or remove. A pin is identified by its cell's origin and size, and equals
- * another pin only when both the cell and the camera ids match.
+ * another pin only when both the cell and the camera ids match. A camera supplied again under a
+ * known id replaces the stored one, and a pin whose cameras moved inside its cell is returned for
+ * update even though it still equals the old pin.
  */
 namespace CommonServices
 {
@@ -152,7 +154,21 @@
 
 		/// <summary>
 		/// ApplyRegionGrid uses this test to decide whether a pin whose id still exists must be
-		/// reported as updated.
+		/// reported as updated. It is stricter than Equals: the cell and the camera ids must match,
+		/// and every camera must also be where it was in the old pin.
+		/// </summary>
+		internal bool IsUnchangedFrom(SpeedcamPin oldPin)
+		{
+			// A different cell or camera set settles the question without looking at positions.
+			if (this.Equals(oldPin) == false)
+				return false;
+
+			return this.Speedcams.HasSamePositions(oldPin.Speedcams);
+		}
+
+		/// <summary>
+		/// Two pins are equal when they stand for the same cell and the same camera ids. Camera
+		/// positions are not compared here; IsUnchangedFrom does that.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -191,10 +207,18 @@
 
 		public void Add(SpeedcamApp cam)
 		{
-			// A repeated id is ignored, so the first instance is kept even if a later one carries
-			// newer data.
-			if (cams.ContainsKey(cam.SpeedcamId))
+			// A repeated id replaces the stored camera, so the latest data wins and each id is
+			// still held only once.
+			SpeedcamApp storedCam;
+			if (cams.TryGetValue(cam.SpeedcamId, out storedCam))
+			{
+				// Writing to the dictionary invalidates a running enumeration, so the same
+				// instance is left alone; a caller may pass this collection's own cameras back.
+				if (object.ReferenceEquals(storedCam, cam) == false)
+					cams[cam.SpeedcamId] = cam;
+
 				return;
+			}
 
 			cams.Add(cam.SpeedcamId, cam);
 		}
@@ -219,6 +243,36 @@
 			return this.Ids.SequenceEqual(other.Ids);
 		}
 
+		/// <summary>
+		/// True when both collections hold the same ids and each camera has the same latitude and
+		/// longitude in both; camera 7 at 13, 22 here and at 14, 24 there gives false.
+		/// A SpeedcamApp object held by both collections always matches itself, so a move is only
+		/// seen when it arrives as a new object.
+		/// </summary>
+		internal bool HasSamePositions(SpeedcamAppCollection other)
+		{
+			if (other == null)
+				return false;
+
+			if (this.Count != other.Count)
+				return false;
+
+			foreach (var entry in this.cams)
+			{
+				SpeedcamApp otherCam;
+				if (other.cams.TryGetValue(entry.Key, out otherCam) == false)
+					return false;
+
+				if (entry.Value.Latitude != otherCam.Latitude)
+					return false;
+
+				if (entry.Value.Longitude != otherCam.Longitude)
+					return false;
+			}
+
+			return true;
+		}
+
 		public override int GetHashCode()
 		{
 			return this.IdsKey.GetHashCode();
@@ -257,6 +311,9 @@
 			IEnumerable<SpeedcamApp> speedcamsToRemove)
 		{
 			// Additions run before removals, so a camera listed in both ends up removed.
+			// An addition with a known id replaces the stored camera. Removal goes by id, so a
+			// camera that moved belongs in speedcamsToAdd only; listing its old version in
+			// speedcamsToRemove would take the new one out as well.
 			foreach (var speedcam in speedcamsToAdd)
 				this.cams.Add(speedcam);
 
@@ -292,8 +349,8 @@
 			var pinsToAdd = new List<SpeedcamPin>();
 			var oldPins = new List<SpeedcamPin>(this.pins.Values);
 
-			// A new id is an add, and a known id with a different camera set is an update;
-			// unchanged pins are not reported.
+			// A new id is an add. A known id is an update when its camera set differs or when one
+			// of its cameras has moved inside the cell; unchanged pins are not reported.
 			foreach (var newPin in newCollection.Values)
 			{
 				if (this.pins.ContainsKey(newPin.PinId) == false)
@@ -303,7 +360,7 @@
 				}
 
 				var oldPin = this.pins[newPin.PinId];
-				if (newPin.Equals(oldPin) == false)
+				if (newPin.IsUnchangedFrom(oldPin) == false)
 				{
 					pinsToUpdate.Add(newPin);
 					continue;
